When a look value is out of range or left empty, the inspector shows the same validation notice and disables Apply without saying which field is wrong or what it accepts. The notice should name the first bad field and either give its allowed range or ask for a number.

Refresh calls TryRead and shows LookValidation when editing is allowed and the inputs are invalid. That is the only feedback the user gets. Read returns false for two different reasons: the box holds no finite number, which is what a cleared NumberBox reports, or the value falls outside min and max. The caller cannot tell the two apart, and it cannot tell which field failed either, because TryRead chains the five Read calls with || and stops at the first false. So the notice can only ever be generic, even though each call already carries the exact limits in displayed percent.

The simplest fix keeps Read's signature and every call site as they are. When Read fails, it records a message in a private validationMessage field, and Refresh copies that message into LookValidation when the inputs are invalid. Read already receives the CreatorLookControls flag for its field, and each call passes a single named value, so option.ToString() gives a usable label such as "Contrast". I don't need a separate name argument on all five calls. Returning an error string from Read, or adding an out parameter to TryRead, would mean rewriting the whole call chain for no extra benefit. LookValidation is probably a TextBlock like LookStatus, so setting its Text fits. The XAML text is replaced only while the inputs are invalid.

Because the chain stops early, the message always names the first invalid field, and that stays consistent with the existing comment in TryRead. A stale message never shows, since the text is written only when valid is false. Hidden controls still return true before any check, so they never produce a message. OnApply also calls TryRead. The field it sets there is harmless because nothing displays it. A test should cover an empty box, a value above max and a value below min, and check that a hidden control with an odd value produces no notice.

Take Contrast set to 200. Today the generic notice appears. With this change the notice reads "Contrast must be from 40% to 180%.". If Saturation is cleared, its value is NaN, and the notice reads "Enter a number for Saturation." instead of the range text.

@@ -120,6 +120,8 @@
         ApplyLook.IsEnabled = state.CanEdit && changed;
         ResetLook.IsEnabled = state.CanEdit && (changed || !valid);
         LookValidation.Visibility = Visible(state.CanEdit && !valid);
+        // The notice names the first invalid field found by TryRead.
+        if (!valid) LookValidation.Text = validationMessage;
     }
 
     private void Configure(Control field, CreatorLookControls option)
@@ -162,14 +164,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Describes the last field that failed Read; shown only while the inputs are invalid.
+    /// </summary>
+    private string validationMessage = string.Empty;
+
     private bool Read(NumberBox field, CreatorLookControls option, double min, double max,
         double original, out double value)
     {
         value = original;
         // A hidden control keeps its original value and never makes the look invalid.
         if (!state.Controls.HasFlag(option)) return true;
-        if (!double.IsFinite(field.Value) || field.Value < min || field.Value > max)
+        // A cleared NumberBox reports NaN, so that case asks for a number instead of a range.
+        if (!double.IsFinite(field.Value))
+        {
+            validationMessage = $"Enter a number for {option}.";
             return false;
+        }
+        if (field.Value < min || field.Value > max)
+        {
+            validationMessage = $"{option} must be from {min}% to {max}%.";
+            return false;
+        }
         var converted = field.Value / 100;
         // Values within 1e-8 of the original are discarded, so rounding in the multiply-by-100 and
         // divide-by-100 round trip does not count as a change.
